Refreshing a tree of type-of-contract items never drops entries that the service no longer returns, so deleted contract types stay on screen. Callers should be able to ask for a refresh that discards them at every level. Existing calls must behave as they do today.

The list overload of Transform merges a page of contracts into an existing node list, and a null or empty contract list returns the argument as is. That suits paging, where an entry missing from one page may simply belong to another. It does not suit a full refresh. With nodes A and B in the list and contracts A and C coming in, the merge ends with A, B and C. With node A in the list and an empty contract list, A stays, because the body only runs when dcs.Count is above zero.

The method cannot tell a page from a complete result by itself, so the caller has to say which it is. I add an optional removeMissing parameter that defaults to false, so two-argument calls keep merging. When it is true, A and B against A and C gives A and C, and A against an empty contract list gives an empty list. I build a fresh NodeBase from the models that are still returned, instead of removing nodes from the old one. This needs only AddChildNode and the value node constructor, and the surviving models remain the same instances, which the merge then updates.

The item overload needs the same parameter, because ChildElements goes through the list overload and stale entries can sit at any depth. A child list may itself be cut short, so a contract list whose HasMoreEntities is true never causes a removal. A null contract list says nothing about the entries and also leaves them alone. AllowedJustifications is a different kind of list and keeps its present handling.

Two consequences matter to callers that use the option. The returned list can be a new instance, so they must use the return value, as the ChildElements assignment already does. A node that was added locally and never saved is dropped as well if the service does not return it. Surviving nodes take the order of the contracts, with new ones after them. Tests should pin down both examples with the option on and off, a stale grandchild, a list with HasMoreEntities set, and a contract that appears twice, which must still give one node.

@@ -36,9 +36,9 @@
         /// null contract returns the model argument unchanged, possibly null. Reference-typed and
         /// nullable contract fields are skipped when null, so the model keeps its current value for
         /// them, while Id, Disabled, UniqueIdentifier, DefaultLanguage and VersionNumber are always
-        /// overwritten.
-        /// </summary>
-        public static TypeOfContractItemModel Transform(TypeOfContractItemModel model, TypeOfContractItemUpdateDataContract dc)
+        /// overwritten. removeMissing is passed on to the merge of ChildElements.
+        /// </summary>
+        public static TypeOfContractItemModel Transform(TypeOfContractItemModel model, TypeOfContractItemUpdateDataContract dc, bool removeMissing = false)
         {
             if (dc != null)
             {
@@ -57,7 +57,7 @@
                     // Goes through the list overload below, which merges contract children into
                     // the existing child node tree by InternalUID instead of rebuilding it, so
                     // child models already present are updated in place.
-                    model.ChildElements.Value = Transform(model.ChildElements.Value, dc.ChildElements);
+                    model.ChildElements.Value = Transform(model.ChildElements.Value, dc.ChildElements, removeMissing);
                     model.ChildElements.OriginalValue = model.ChildElements.Value;
                 }
                 if (dc.ParentTypeCode != null)
@@ -118,10 +118,30 @@
         /// <summary>
         /// Merges a page of contracts into the node list and returns it, creating the list if
         /// needed; a null or empty contract list returns the argument as is, without touching
-        /// HasMoreChildNodes.
-        /// </summary>
-        public static NodeBase<TypeOfContractItemModelValueNode> Transform(NodeBase<TypeOfContractItemModelValueNode> list, CustomListDataContract<TypeOfContractItemUpdateDataContract> dcs)
-        {
+        /// HasMoreChildNodes. With removeMissing, a contract list without further entities counts
+        /// as complete, even when empty: nodes it does not contain are dropped, at every level,
+        /// and a new list is returned.
+        /// </summary>
+        public static NodeBase<TypeOfContractItemModelValueNode> Transform(NodeBase<TypeOfContractItemModelValueNode> list, CustomListDataContract<TypeOfContractItemUpdateDataContract> dcs, bool removeMissing = false)
+        {
+            if (removeMissing && list != null && dcs != null && !dcs.HasMoreEntities)
+            {
+                // Carries over only the models still returned; the merge below updates them.
+                var existing = list.ToDictionary(k => k.Value.InternalUID, v => v.Value);
+                list = new NodeBase<TypeOfContractItemModelValueNode>();
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+                if (dcs.Count > 0)
+                {
+                    foreach (TypeOfContractItemUpdateDataContract dc in dcs.Items)
+                    {
+                        if (existing.ContainsKey(dc.InternalUID))
+                        {
+                            list.AddChildNode(new TypeOfContractItemModelValueNode(existing[dc.InternalUID]));
+                            existing.Remove(dc.InternalUID);
+                        }
+                    }
+                }
+            }
              if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -148,7 +168,7 @@
                     }
                     else
                     {
-                        Transform(modelDictionary[dc.InternalUID], dc);
+                        Transform(modelDictionary[dc.InternalUID], dc, removeMissing);
                     }
                 }
             }
